The company lookup only understands full sender addresses. Given just a mail domain, such as one taken from a list or signature header, it finds no company even when it knows that domain. Let callers look up a bare domain too, with results for addresses unchanged.

TryGetCompanyName takes the position of the last @ and returns string.Empty when there is none. Only after that does it cut out the domain, trim trailing dots and start the loop that consults CompanyByDomain. The knowledge is keyed by domain, yet the only way to reach it is through an address. Code that holds only a domain would have to invent a local part to get an answer.

I give the domain step its own public method, TryGetCompanyNameForDomain, and let the address method hand over whatever follows the @. Making the existing method treat text without an @ as a domain would be shorter, but it would change an answer that callers get today: something that is not an address would suddenly earn a company name. A separate name also suits the existing callers. The organization view model passes TryGetCompanyName as a method group and the scan calls it directly, so its name and signature stay as they are.

Suppose shop.example were in the table. The bare text "shop.example" has no @, so today it yields an empty string; the new method trims nothing, finds the entry and returns its name. The address "news@shop.example." reaches the loop as "shop.example" both before and after, so its result is the same.

The domain method refuses text containing an @. Otherwise "first.last@mail.shop.example" could shed labels at its dots until a known domain remains, while a plainer address would fail, and that inconsistency is worse than a clear empty result. The address path never meets this check, because it cuts after the last @. I leave whitespace alone, since trimming it there could alter address results. A bare domain also skips NormalizeAddress, so mixed case relies on the table's comparer, which probably ignores case. Tests should pin down a known domain, a subdomain, a trailing dot, mixed case, an unknown domain, an empty string, a full address given to the domain method, and a bare domain still yielding nothing from the address method.

@@ -3,9 +3,9 @@
 namespace EmailJanitor.Imap;
 
 /// <summary>
-/// Names the company behind a sender address from a built-in list of company mail domains. The
-/// list holds no free-mail or bulk-relay domain, so a personal or relayed address is never given
-/// a company name. Only the address counts, never the display name.
+/// Names the company behind a sender address or a bare mail domain from a built-in list of company
+/// mail domains. The list holds no free-mail or bulk-relay domain, so a personal or relayed address
+/// is never given a company name. Only the address or domain counts, never the display name.
 /// </summary>
 public static class KnownCompanySenderLookup
 {
@@ -70,7 +70,21 @@
             return string.Empty;
         }
 
-        var domain = address[(at + 1)..].TrimEnd('.');
+        return TryGetCompanyNameForDomain(address[(at + 1)..]);
+    }
+
+    /// <summary>
+    /// The company name for a bare mail domain or one of its parent domains; empty when the domain
+    /// is unknown or the text is a full address, which belongs in <see cref="TryGetCompanyName"/>.
+    /// </summary>
+    public static string TryGetCompanyNameForDomain(string domain)
+    {
+        if (domain.Contains('@'))
+        {
+            return string.Empty;
+        }
+
+        domain = domain.TrimEnd('.');
         while (domain.Length > 0)
         {
             if (CompanyByDomain.TryGetValue(domain, out var company))
